In the server list, every row that has been clicked stays highlighted, so after trying two or three servers the player cannot tell which one will be connected to. The highlight also disappears when the list is hidden and shown again, or when the chosen row is pressed and released without a click, although the stored choice has not changed. Only the server clicked last should be marked. The mark should belong to the server, not the row: it should survive reopening the list and follow the server when rows are refilled. Press feedback should stay as it is.

The row has one highlight object, m_kSprStateBG, and it serves two meanings. While a finger is down it is press feedback, and after a click it is meant to say that this server is the connect choice. The present code switches the object on and off directly in each message handler, so the two meanings overwrite each other and nothing records which one is in force.

The most visible result is several marks at once. OnClick passes m_kServerID to SetSelectConnectInfo and then activates the highlight on its own row. It does nothing to any other row, and its comment says it does not notify UIServerList either. The connect choice is a single value, yet the screen can show several rows that all claim to be it.

Take two rows holding the ids "101" and "102". Clicking the first presses it (on), releases it (off) and then clicks it (on), assuming the release message arrives before the click, which is probably the order. Clicking the second does the same there. At the end both rows are lit, while the id passed on last is "102". With the new lines, the second click records "102" as the chosen id and re-evaluates every enabled row: "101" no longer matches and goes dark, and "102" is lit.

The opposite error exists too. If the row for "102" is already chosen and the player presses it, then drags away and lets go, OnPress(false) hides the highlight and no click follows to restore it. The stored choice is still "102", but no row says so. OnEnable has the same effect: it hides the highlight unconditionally, so reopening the list loses the mark even though nothing in that handler changes the choice.

All of this has one cause, namely that the highlight is treated as an event and not as a state. I therefore want one method that computes it: lit if the row is pressed or if its server is the chosen one. Start, OnEnable, OnPress, OnClick and the filling of the row then all end in that computation, and the order in which they run stops mattering.

The chosen id has to be shared between rows, so I keep it in a private static field. Reading it back from SYSServerSystem would be neater, since that is where the choice goes, but the only call I have to rely on is the setter, and I do not want to assume a matching getter. If some other code sets the connect choice without a click on a row, the mark would still show the last clicked server; that is worth checking before this goes in.

I also considered remembering just the previously clicked row and switching that one off. It is shorter, but it ties the mark to an object and not to a server. Two rows that show the same server would disagree, and a row refilled with another server would carry the mark along. Going through m_kRoot so that the list clears its rows is another route. UIServerList does keep a list of these items, but that would mean new behaviour in a second class for something the rows can settle themselves.

Refilling is a real case in the present lines. SetServerInfo assigns the texts and m_kServerID and leaves the highlight alone. A row lit for "101" that is refilled with "205" stays lit under the new name. With the new lines, the method finishes by recomputing: "205" is not the chosen id, so the row goes dark, and whichever row receives "101" lights up.

To reach the other rows on a click I keep a static list of the enabled ones. Each row joins in OnEnable and leaves in a new OnDisable. Hidden rows need no update at the time of the click, because they recompute when they are enabled again. Unity also calls OnDisable on an active object that is being destroyed, so the list does not hold on to dead rows after the list is rebuilt or the scene changes.

Start needs care. It runs after the first OnEnable, and probably also after the row has been filled when the list creates it. If it kept hiding the highlight unconditionally, a freshly created row for the chosen server would lose its mark a moment after gaining it. So Start recomputes as well, and with no choice made and no press in progress that still gives a hidden highlight, as today.

A press can be cut short when the row is hidden under the finger, and the release message may then never reach it. Now that the press is a remembered flag, it could leave the row lit on the next opening. OnEnable therefore clears the flag before recomputing, which keeps today's result for every row that is not the chosen one.

Before any click the chosen id is null, and the comparison tests for that first. Without the test, a row filled with a null id would count as chosen from the start. The field starts at null and not at string.Empty because m_kServerID itself starts as string.Empty, and an unfilled row must not match. The call to SetSelectConnectInfo keeps its argument and its place, and the public methods keep their signatures, so UIServerList needs no change.

A test should pin down these sequences: click "101" then "102" and expect only the second row lit; press and release the chosen row without a click and expect it still lit; do the same on another row and expect it dark; disable and enable the chosen row and expect it lit; refill it with "205" and expect it dark, with the mark appearing on a row filled with the chosen id. A row enabled in the middle of a press should come back dark if it is not chosen. Together these cover both inputs of the computation and every place that triggers it.

@@ -1,7 +1,8 @@
 /*
  * A server row that shows the platform, area name and network-state text. It highlights its
- * background while pressed and after a click, and it can show the head sprite of a stored
- * character class. Clicking stores the server as the connect choice but does not close the list.
+ * background while pressed and for as long as its server is the one clicked last in any row, and
+ * it can show the head sprite of a stored character class. Clicking stores the server as the
+ * connect choice but does not close the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 
     private UIServerList m_kRoot;
 
+    // The id of the server clicked last, shared by all rows; null until a row has been clicked.
+    private static string s_kChosenServerID = null;
+    // The rows that are enabled now. Hidden rows catch up in OnEnable.
+    private static List<UIServerListItem> s_kEnabledRows = new List<UIServerListItem>();
+
+    // True while this row is held down.
+    private bool m_bPressed = false;
+
     // Use this for initialization
 	void Start () 
 	{
-		// The highlight starts hidden and is hidden again each time the row is enabled.
-		m_kSprStateBG.transform.gameObject.SetActive(false);
+		// Start runs after the first OnEnable and maybe after SetServerInfo, so the highlight is
+		// worked out again here and not simply hidden.
+		RefreshHighlight();
 	}
 	
 	// Update is called once per frame
@@ -40,7 +50,7 @@
     private string m_kServerID = string.Empty;
     /// <summary>
     /// The state text comes from UTF8String.GetNetState; the id kept here is the one OnClick passes
-    /// on.
+    /// on, and it decides whether the row is marked as the chosen server.
     /// </summary>
     public void SetServerInfo(string strPlat, string strServerID, string strPartion, int nState)
     {
@@ -48,6 +58,8 @@
         m_kLabPartionName.text = strPartion;
         m_kLabState.text = UTF8String.GetNetState(nState);
         m_kServerID = strServerID;
+        // The mark belongs to the server, so a row filled with another one may gain or lose it.
+        RefreshHighlight();
     }
 
     public void SetCharInfo(string strKey)
@@ -115,25 +127,48 @@
 
 	void OnEnable()
 	{
-        m_kSprStateBG.transform.gameObject.SetActive(false);
+        // A press that was cut short by hiding the row must not leave it lit.
+        m_bPressed = false;
+        s_kEnabledRows.Add(this);
+        RefreshHighlight();
+    }
+
+    void OnDisable()
+    {
+        s_kEnabledRows.Remove(this);
     }
 
     void OnPress(bool isPressed)
     {
-        if (isPressed)
-        {
-            m_kSprStateBG.transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_kSprStateBG.transform.gameObject.SetActive(false);
-        }
+        m_bPressed = isPressed;
+        RefreshHighlight();
     }
 
     void OnClick()
     {
-        // Stores the connect choice and turns the highlight on, but does not notify UIServerList.
+        // Stores the connect choice and moves the mark here, but does not notify UIServerList.
         SYSServerSystem.Instance().SetSelectConnectInfo(m_kServerID);
-        m_kSprStateBG.transform.gameObject.SetActive(true);
+        MarkChosenServer(m_kServerID);
+    }
+
+    // Remembers the chosen server and updates every enabled row, so that the old mark goes out.
+    private static void MarkChosenServer(string strServerID)
+    {
+        s_kChosenServerID = strServerID;
+        foreach (UIServerListItem kRow in s_kEnabledRows)
+        {
+            kRow.RefreshHighlight();
+        }
+    }
+
+    private bool IsChosenServer()
+    {
+        return s_kChosenServerID != null && m_kServerID == s_kChosenServerID;
+    }
+
+    // The only place that switches the highlight: lit while pressed or while the server is chosen.
+    private void RefreshHighlight()
+    {
+        m_kSprStateBG.transform.gameObject.SetActive(m_bPressed || IsChosenServer());
     }
 }
